The dialog helper used by the tests can only apply one and the same answer to every modal form that opens during a call, and it reports just whether any form appeared. A test therefore cannot type a password into the first prompt and confirm the message that follows differently. It also cannot check how many dialogs came up or what they said.

There is a second problem. If an answer opens a further dialog, the helper can answer the outer form again instead of the new one.

Tests need to answer successive dialogs one by one. They also need to see each dialog's caption and text in order.

Today `Answer<T>` takes a snapshot of `Application.OpenForms` before the call. It then starts a WinForms `Timer` with a 200 ms interval and runs the call. On each tick it takes the first visible form that was not open before, sets `met`, runs the single `action` on it and closes the form if it is still visible. The method returns `met`. The summary speaks of "the next modal form". In fact the tick keeps firing for the whole call, so every new form that shows up gets the same `action`.

That has two consequences. The first is about what a test can express. A call that opens a password prompt and then a second dialog can only be answered with one delegate. That delegate has to guess from the form which of the two it is looking at. The test also learns nothing beyond a bool. It cannot tell one dialog from three, and it cannot tell which caption or message appeared. The tests already treat "was a form shown" as meaningful, including one assertion that no message box was shown. They would gain a lot from seeing what was shown.

The second consequence is a real defect in the tick handler. A WinForms timer also ticks inside nested message loops. An answer may click a button whose handler opens another modal form, for example a validation message. The timer then ticks while `action` is still running on the outer form. `FirstOrDefault` walks `OpenForms` in opening order, and the outer form is still visible and not in `before`. So the handler picks the outer form again and runs `action` on it a second time. The nested form is never reached by that tick. The helper should remember which forms it is already dealing with.

My plan is to turn the body of `Answer<T>` into a private core method, `Run<T>`. Instead of one action it takes a function from the ordinal of the form met to the answer for it. It returns a list of records, one per form met. Each record holds the form's caption (`form.Text`), the text of its labels, and whether an answer was given. `Answer<T>` keeps its signature and becomes a one-liner. It passes `n => action`, so every form still gets the same action, and it returns whether the list is non-empty. That is exactly what `met` meant. The `Action` overload of `Answer` stays as it is and still routes through `Answer<T>`.

On top of the core I add `AnswerEach`, with a generic form that has an `out T result` and a form for plain actions. It takes the answers as a params array. The n-th form met gets the n-th answer. A form beyond the array, or one whose slot holds null, is closed without an answer and recorded with `Answered` false. The test then sees by the list's length that more dialogs came than it expected, and it does not hang on them. The out parameter keeps the two overloads apart when the call is a lambda that could fit both `Action` and `Func<T>`.

For the re-entrancy defect I keep a `handled` list in the core. A form is added before its answer runs. The tick skips forms in that list. So a tick inside the nested loop of an answer passes over the outer form and meets the newly opened one, which counts as the next form. At the start of each tick I drop forms from `handled` that are no longer visible or are disposed. That matters because a program may show the same form instance more than once, for example a password prompt shown again after a wrong entry. With a permanent set, the second showing would be ignored and the call would block. With the pruning, the second showing counts as a new form and gets the next answer.

I considered a simple busy flag that ignores ticks while an answer runs. The code suggests that as the obvious guard, but it would turn the case above into a deadlock. The nested dialog would never be closed, the answer would never return, and the call would hang. The handled list solves the double answer without starving nested dialogs.

The text of a form comes from a public `TextOf` helper. It joins the texts of all labels, using the existing recursive `All`, in control order and skips empty ones. I keep it public so a test can also read a form inside its own answer delegate. Ordering by screen position would need `System.Drawing` and coordinate conversions. Control order is stable and enough for containment checks. The record type `Shown` is nested in `TestUtil` with settable properties, so tests can assert on `Caption`, `Text` and `Answered` directly. The result is a `List<Shown>`, so I add `using System.Collections.Generic`. The existing fully qualified return type of `All` still compiles unchanged.

Take an example: a call opens form A, captioned "Passwort" with a label "Bitte Passwort eingeben", and then form B. With the present `Answer(call, f => TypeAndOk(f, "geheim"))`, both A and B receive `TypeAndOk`. On B that throws if B has no TextBox, or it silently types into B if it has one. The result is just true. With `AnswerEach(call, f => TypeAndOk(f, "geheim"))`, A gets the password, and B is closed unanswered. The list has two entries. The first has Caption "Passwort", Text "Bitte Passwort eingeben" and Answered true. The second has Answered false.

A second example concerns the nested case. Form A's answer clicks OK, and the click handler opens form C before A closes. Under the present lines the tick inside C's modal loop finds A again. It calls the action on A a second time, and C is not reached by any tick while A stays visible. Under the new lines A sits in `handled`, so the same tick finds C, records it as the second form and answers or closes it. Then the outer answer finishes and A closes.

The closing behaviour after an answer stays the same. If the form is still visible, it is closed. A form that has been told to close but has not hidden yet remains in `handled` until a later tick sees it invisible. So it cannot be answered twice in that window either.

Exceptions from an answer still propagate out of the tick handler as before. I add no try/catch, so a failing answer still fails the test the way it does now. Forms open before the call are still ignored through `before`, which is unchanged.

The callers keep compiling and behaving as they do. The one-action overloads keep their signatures and return values. The form counting only makes double answers impossible in the nested case, where they were wrong anyway. I fix the summary of `Answer<T>` to say "every" modal form, since "the next" was never accurate.

Tests of the helper itself should pin down a few things. Two successive forms get two different answers in order. An extra form is closed and reported with `Answered` false. `Answer` still returns false when nothing opens. An answer that opens a nested form leads to that form being met next rather than the outer one again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,24 +74,38 @@
         }
 
         /// <summary>
-        /// Runs action on the next modal form that opens on this thread (a MessageBox, PasswordAbfrage, PrintDialog ...)
-        /// while the call runs, and tells whether one was met. The form is closed if action leaves it open.
+        /// Runs action on every modal form that opens on this thread (a MessageBox, PasswordAbfrage, PrintDialog ...)
+        /// while the call runs, and tells whether one was met. A form is closed if action leaves it open.
         /// </summary>
         public static bool Answer<T>(Func<T> call, Action<Form> action, out T result)
         {
+            return Run(call, n => action, out result).Count > 0;
+        }
+
+        /// <summary>
+        /// Watches for new visible forms on this thread while call runs. The n-th form met (counting from 0) gets answer(n),
+        /// or is only closed when that is null. A form is met once while it stays open, so an answer that opens a further
+        /// form meets that one next instead of the same form again.
+        /// </summary>
+        private static List<Shown> Run<T>(Func<T> call, Func<int, Action<Form>> answer, out T result)
+        {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            bool met = false;
+            var handled = new List<Form>();
+            var shown = new List<Shown>();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                    handled.RemoveAll(f => f.IsDisposed || !f.Visible);
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !handled.Contains(f) && f.Visible);
                     if (form == null)
                     {
                         return;
                     }
-                    met = true;
-                    action(form);
+                    handled.Add(form);
+                    Action<Form> action = answer(shown.Count);
+                    shown.Add(new Shown { Caption = form.Text, Text = TextOf(form), Answered = action != null });
+                    action?.Invoke(form);
                     if (form.Visible)
                     {
                         form.Close();
@@ -100,12 +115,26 @@
                 result = call();
                 timer.Stop();
             }
-            return met;
+            return shown;
         }
 
         public static bool Answer(Action call, Action<Form> action)
         {
             return Answer(() => { call(); return 0; }, action, out _);
+        }
+
+        /// <summary>
+        /// Gives the n-th modal form that opens while the call runs the n-th answer, and tells what every form met showed, in order.
+        /// Forms beyond the answers, or with a null answer, are closed unanswered, so a test can tell by the count that more came.
+        /// </summary>
+        public static List<Shown> AnswerEach<T>(Func<T> call, out T result, params Action<Form>[] answers)
+        {
+            return Run(call, n => n < answers.Length ? answers[n] : null, out result);
+        }
+
+        public static List<Shown> AnswerEach(Action call, params Action<Form>[] answers)
+        {
+            return AnswerEach(() => { call(); return 0; }, out _, answers);
         }
 
         /// <summary>Sets the text of the first TextBox of a form and closes it with OK.</summary>
@@ -127,5 +156,21 @@
                 }
             }
         }
+
+        /// <summary>The texts of the labels of a form that are not empty, in the order of its controls, one per line.</summary>
+        public static string TextOf(Form form)
+        {
+            return string.Join(Environment.NewLine, All(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>What a modal form showed when it was met: its caption, the text of its labels, and whether it got an answer.</summary>
+        public sealed class Shown
+        {
+            public string Caption { get; set; }
+
+            public string Text { get; set; }
+
+            public bool Answered { get; set; }
+        }
     }
 }
